Color text with CSS transparency or hue notation is only partly understood. rgba(255,0,0,0.5) and #ff000080 silently come back opaque, #f008 and rgb(100%,0%,50%) throw, and hsl(...), hsla(...) and the word transparent are not recognised at all. Drawings styled with ordinary SVG or CSS colors therefore lose their transparency or their color. Please accept these notations, with alpha last for rgba, hsla and the four- and eight-digit hex forms, and percentages allowed for channels. The rgb, argb, three- and six-digit hex, decimal integer and named forms that work today must give the same colors.

The color text handling covers a narrow set of notations, and the awkward part is how it treats the neighbours of that set. In parseRGB the first test is whether the text starts with rgb, and rgba(...) passes that test as well. The branch then splits on commas, reads parts zero, one and two, and never looks at a fourth. Alpha keeps its default of 255, so the transparency somebody wrote down disappears without any sign.

With rgba(255, 0, 0, 0.5) the present lines cut out "255, 0, 0, 0.5", split it into four parts, convert the first three and return red with alpha 255. After the change the fourth part is read as a fraction, 0.5 times 255 is 127.5, and adding a half before truncating gives 128. The color channels are the same as before; only alpha differs, and that difference is the whole point.

The hex forms have the same gap in two shapes. The only shorthand test is for a length of four, so #f008, which has length five, falls to the two-digit reading, where the third Substring asks for two characters starting at position five and throws ArgumentOutOfRangeException. The longer #ff000080 reads its first six digits correctly and ignores the last two, so it comes out opaque. I want the first to give 255, 0, 0 with alpha 136, since 8 times 17 is 136, and the second to give the same red with alpha 128.

For the eight-digit form I have to pick an order. The argb(...) form puts alpha first, which could tempt me to read hex the same way. But the present code already takes the first six digits as red, green and blue whatever follows them, and CSS puts alpha last. Reading alpha from the end keeps the channels of every eight-digit string where they are today, while alpha-first would shift all of them. Strings of any other length keep the existing treatment, including the ignored tail.

The hue notation is missing entirely. In getSVGColor, text such as hsl(120, 100%, 25%) matches neither the table nor a known prefix nor a hash, so the result is null. Passed straight to parseRGB it lands in the last branch and int.Parse throws FormatException. I put the new branch in parseRGB and only widen the prefix test in getSVGColor, because BitmapImpl calls parseRGB directly, and both entry points should understand the same functional forms.

I match hsl( and hsla( with the bracket included rather than the bare three letters. Text that merely begins with hsl then still gives null from getSVGColor, as it does now. A malformed hsl(...) does change from null to an exception, for instance IndexOutOfRangeException when a part is missing. That is how a broken rgb(...) behaves already, so I accept it for the sake of one rule for all functional forms.

For the conversion itself I use the compact per-channel formula: each channel is an offset around the hue circle, zero for red, eight for green and four for blue, and the same small function serves all three. For hsl(120, 100%, 25%) green reaches 0.25 plus 0.25, which is 0.5 and becomes 128, while red and blue come to zero. The program also has an RGBHSL helper that GraphicsWinImpl uses to change brightness, but its scales and rounding would have to be checked first, and text parsing needs only this one direction.

Hue is an angle, so it wraps: 480 means 120, and minus 240 means 120 as well. The remainder operator in C# keeps the sign of the left operand, so a negative result needs 360 added. I also let the number carry a deg suffix, since CSS allows it. Other angle units, and the newer syntax that separates parts by spaces, stay out of this change.

Percentages in rgb(...) currently fail in Convert.ToInt32: rgb(100%, 0%, 50%) throws FormatException on its first part. I read a part ending in a percent sign as a fraction of 255, which gives 255, 0, 128 here, and send every other part through the same integer conversion as before. Since the argb branch uses the same reading, it gains percentages too, while its plain alpha stays on the 0 to 255 scale, so argb(128,255,0,0) remains half-transparent red.

Range handling deserves care, because the existing comment promises that rgb(300,0,0) throws instead of clamping. I leave that alone for plain integers. Percentages are new input, so I follow CSS and limit them to between 0 and 100. The fractional alpha is also limited, to between 0 and 1, and there compatibility is a second reason: somebody may write rgba(255,0,0,255) by analogy with the argb form. Today that is opaque red, and with the limit it still is.

The fourth part is optional for rgba and hsla, because rgba(255,0,0) with three parts works today and gives an opaque color. In the same spirit a fourth part after plain rgb( stays ignored, as now, and plain hsl( follows that rule. What does become stricter is a fourth part of rgba that is not a number: it is silently skipped at present and will raise FormatException. I think that is right, since the text claims an alpha that cannot be read.

The fractions must be parsed with the invariant culture. A plain double.Parse on a machine whose decimal separator is a comma can read 0.5 as something else or reject it, and the same drawing would then look different from one computer to the next. The integer conversions do not meet this problem in practice, which is probably why culture has not mattered here so far.

The branches for rgb and argb each carry their own copy of the code that trims the text, finds the opening bracket and drops the last character. A third copy for hue would be one too many, so that step moves into one helper with the same arithmetic, including the fact that the last character is dropped unchecked. The word transparent needs no parsing and goes into the name table as four zeros, the CSS meaning. It gives null today, so a caller that relies on null for that word would notice; this still has to be checked.

Tests should pin the old and the new side by side: rgb(10, 20, 30), argb(128,255,0,0), #abc, #1e90ff and 16711680 unchanged, rgb(300,0,0) still throwing, and then each new form with the values worked out above. I would add hue wrapping in both directions, an alpha above one and below zero, rgba with three parts, and one run under a culture with a decimal comma. Drawing code that receives these colors will now see alpha values below 255 from text, and it probably passes them on to the graphics calls, but that is worth confirming on a real drawing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Drawing.Color behind the IColor interface and turns color text into colors.
  * getSVGColor is the main entry point. It lower-cases the name, then tries three forms in order: a
- * lazily built table of named colors, the rgb(...) and argb(...) forms through parseRGB, and '#'
- * hex forms. It returns null when none of them match. Table entries are shared, so lookups hand
+ * lazily built table of named colors, the functional forms rgb, rgba, argb, hsl and hsla through
+ * parseRGB, and '#' hex forms with or without alpha digits at the end. It returns null when none
+ * of them match. Table entries are shared, so lookups hand
  * out a Clone, because the A setter replaces the wrapped color in place. The instance members
  * expose the channels, the packed ARGB integer and two packed forms that keep red in the low byte.
  */
@@ -117,37 +118,45 @@
        private static Dictionary<string,IColor> colorTable;
        public static IColor parseRGB(string colorName)
        {
-           // Alpha defaults to opaque, and only the argb form overrides it.
+           // Alpha defaults to opaque. The argb form always overrides it, the rgba and hsla forms
+           // only when they carry a fourth part.
            int a=255, r=0, g=0, b=0;
-           // The rgb test runs first. Text starting with argb does not start with rgb, so it falls
-           // through to the next branch.
+           // The rgb test runs first and covers rgba as well. Text starting with argb does not
+           // start with rgb, so it falls through to the next branch.
            if (colorName.StartsWith("rgb"))
            {
-               colorName = colorName.Trim();
-               int idx=colorName.IndexOf('(');
-               // Keeps the text between the first '(' and the final character, so "rgb(10, 20,
-               // 30)" leaves "10, 20, 30". The final character is dropped without checking that it
-               // is ')'.
-               colorName = colorName.Substring(idx + 1, colorName.Length - (idx + 1) - 1);
-               string[] rgb = colorName.Split(',');
-               // Convert.ToInt32 accepts the spaces around each part. A missing part throws
-               // IndexOutOfRangeException, and non-numeric text throws FormatException.
-               r = System.Convert.ToInt32(rgb[0]);
-               g = System.Convert.ToInt32(rgb[1]);
-               b = System.Convert.ToInt32(rgb[2]);
+               string[] rgb = splitArguments(colorName);
+               // A missing part throws IndexOutOfRangeException, and non-numeric text throws
+               // FormatException.
+               r = parseChannel(rgb[0]);
+               g = parseChannel(rgb[1]);
+               b = parseChannel(rgb[2]);
+               // A fourth part counts only for rgba; after plain rgb it is ignored.
+               if (colorName.StartsWith("rgba") && rgb.Length > 3)
+                   a = parseAlpha(rgb[3]);
            }
                   else if (colorName.StartsWith("argb"))
            {
-               colorName = colorName.Trim();
-               int idx=colorName.IndexOf('(');
-               colorName = colorName.Substring(idx + 1, colorName.Length - (idx + 1) - 1);
-               string[] rgb = colorName.Split(',');
+               string[] rgb = splitArguments(colorName);
                // Reads four parts with alpha first, so "argb(128,255,0,0)" gives a
-               // half-transparent red.
-               a = System.Convert.ToInt32(rgb[0]);
-               r = System.Convert.ToInt32(rgb[1]);
-               g = System.Convert.ToInt32(rgb[2]);
-               b = System.Convert.ToInt32(rgb[3]);
+               // half-transparent red. Alpha uses the 0 to 255 scale here, unlike in rgba.
+               a = parseChannel(rgb[0]);
+               r = parseChannel(rgb[1]);
+               g = parseChannel(rgb[2]);
+               b = parseChannel(rgb[3]);
+           }
+           else if (colorName.StartsWith("hsl(") || colorName.StartsWith("hsla("))
+           {
+               string[] hsl = splitArguments(colorName);
+               double h = parseHue(hsl[0]);
+               double s = parsePercent(hsl[1]);
+               double l = parsePercent(hsl[2]);
+               // The offsets 0, 8 and 4 select red, green and blue on the hue circle.
+               r = toByte(hslChannel(0, h, s, l));
+               g = toByte(hslChannel(8, h, s, l));
+               b = toByte(hslChannel(4, h, s, l));
+               if (colorName.StartsWith("hsla") && hsl.Length > 3)
+                   a = parseAlpha(hsl[3]);
            }
 
            else
@@ -163,6 +172,87 @@
            // of clamping.
            return new ColorImpl(Color.FromArgb(a, r, g, b));
        }
+       /// <summary>
+       /// Keeps the text between the first '(' and the final character and splits it at commas, so
+       /// "rgb(10, 20, 30)" gives "10", " 20", " 30". The final character is dropped without
+       /// checking that it is ')'.
+       /// </summary>
+       private static string[] splitArguments(string text)
+       {
+           text = text.Trim();
+           int idx = text.IndexOf('(');
+           return text.Substring(idx + 1, text.Length - (idx + 1) - 1).Split(',');
+       }
+
+       /// <summary>
+       /// Reads a channel written as an integer or as a percentage of 255. Integers are not
+       /// limited here, so Color.FromArgb still rejects those outside 0 to 255.
+       /// </summary>
+       private static int parseChannel(string text)
+       {
+           text = text.Trim();
+           if (text.EndsWith("%"))
+               return toByte(parsePercent(text));
+           return System.Convert.ToInt32(text);
+       }
+
+       /// <summary>
+       /// Reads a CSS alpha, a number from 0 to 1 or a percentage, as 0 to 255. Values outside the
+       /// range are limited to it, so 255 means opaque.
+       /// </summary>
+       private static int parseAlpha(string text)
+       {
+           text = text.Trim();
+           if (text.EndsWith("%"))
+               return toByte(parsePercent(text));
+           return toByte(Math.Max(0, Math.Min(1, parseNumber(text))));
+       }
+
+       /// <summary>
+       /// Turns "25%" into 0.25 and limits the result to 0 to 1. The percent sign may be left out.
+       /// </summary>
+       private static double parsePercent(string text)
+       {
+           double value = parseNumber(text.Trim().TrimEnd('%')) / 100;
+           return Math.Max(0, Math.Min(1, value));
+       }
+
+       /// <summary>
+       /// Reads a hue in degrees, with or without the "deg" suffix, and wraps it into one turn.
+       /// </summary>
+       private static double parseHue(string text)
+       {
+           text = text.Trim();
+           if (text.EndsWith("deg"))
+               text = text.Substring(0, text.Length - 3);
+           double hue = parseNumber(text) % 360;
+           // The remainder keeps the sign of the input, so -240 has to be moved to 120.
+           return hue < 0 ? hue + 360 : hue;
+       }
+
+       private static double parseNumber(string text)
+       {
+           // The decimal separator is always a point, whatever the culture of the machine.
+           return double.Parse(text, System.Globalization.NumberStyles.Float,
+               System.Globalization.CultureInfo.InvariantCulture);
+       }
+
+       private static int toByte(double fraction)
+       {
+           // Rounds to the nearest integer, so 0.5 gives 128.
+           return (int)(fraction * 255 + 0.5);
+       }
+
+       /// <summary>
+       /// Computes one RGB channel, from 0 to 1, of a color given as hue, saturation and lightness.
+       /// </summary>
+       private static double hslChannel(int offset, double h, double s, double l)
+       {
+           double k = (offset + h / 30) % 12;
+           double range = s * Math.Min(l, 1 - l);
+           return l - range * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+       }
+
        public static IColor getSVGColor(string colorName)
        {
            // A null name yields null instead of an exception.
@@ -331,6 +421,8 @@
                colorTable.Add("teal",new ColorImpl ( 0,128, 128));
                colorTable.Add("thistle", new ColorImpl(216,191, 216));
                colorTable.Add("tomato", new ColorImpl( 255,99, 71));
+               // Four values, alpha first: the CSS keyword stands for rgba(0,0,0,0).
+               colorTable.Add("transparent", new ColorImpl(0, 0, 0, 0));
                colorTable.Add("turquoise",new ColorImpl ( 64,224, 208));
            }
            // Lower-casing makes the table lookup and the prefix and hex tests below independent of
@@ -340,7 +432,9 @@
            if (colorTable.ContainsKey(colorName))
                return ((ColorImpl)colorTable[colorName]).Clone();
            else if (colorName.StartsWith("rgb")|| 
-               colorName.StartsWith("argb"))
+               colorName.StartsWith("argb")||
+               colorName.StartsWith("hsl(")||
+               colorName.StartsWith("hsla("))
            {
                // Reached only for names not in the table. parseRGB repeats the prefix checks
                // itself.
@@ -348,24 +442,30 @@
            }
            else if (colorName.StartsWith("#"))
            {
-               int r, g, b;
-               // Three-digit shorthand. Multiplying each hex digit by 17 repeats the digit, so
-               // "#abc" gives 170, 187, 204.
-               if (colorName.Length == 4)
+               // Alpha stays opaque unless the text carries digits for it after blue.
+               int r, g, b, a = 255;
+               // Three-digit shorthand, or four digits with alpha last. Multiplying each hex digit
+               // by 17 repeats the digit, so "#abc" gives 170, 187, 204.
+               if (colorName.Length == 4 || colorName.Length == 5)
                {
                    r = int.Parse(colorName.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) * 17;
                    g = int.Parse(colorName.Substring(2, 1), System.Globalization.NumberStyles.HexNumber) * 17;
                    b = int.Parse(colorName.Substring(3, 1), System.Globalization.NumberStyles.HexNumber) * 17;
-                   return new ColorImpl(r, g, b);
+                   if (colorName.Length == 5)
+                       a = int.Parse(colorName.Substring(4, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                   return new ColorImpl(a, r, g, b);
 
                }
                // The six-digit form reads two digits per channel, so "#1e90ff" gives 30, 144, 255.
-               // Characters after the seventh are ignored, and a shorter string makes Substring
-               // throw ArgumentOutOfRangeException.
+               // A shorter string makes Substring throw ArgumentOutOfRangeException.
                r = int.Parse(colorName.Substring(1,2), System.Globalization.NumberStyles.HexNumber);
                g = int.Parse(colorName.Substring(3,2), System.Globalization.NumberStyles.HexNumber);
                b = int.Parse(colorName.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-               return new ColorImpl(r, g, b);
+               // Exactly eight digits carry alpha in the last two, so "#ff000080" gives alpha 128.
+               // At any other length the characters after the seventh are ignored.
+               if (colorName.Length == 9)
+                   a = int.Parse(colorName.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+               return new ColorImpl(a, r, g, b);
            }
            // A name matching none of the forms gives null, so callers must check the result.
            return null;
